The calculation references window lists each reference's name and assembly, but clicking the Assembly header only flips the order of the names. There is no way to bring references from the same assembly together, and nothing shows how the list is ordered.

Clicking a header should sort by that column, ascending at first, and clicking it again should reverse the order. Rows with equal text in that column should follow the other column, ascending. The header of the sorted column should show the direction. The window should still open sorted by name ascending, and a first click on Name should still give descending.

The click handler receives a ColumnClickEventArgs and never looks at it. It copies m_sortOrder into the Sorting property of lsvReferences, flips the field for next time and calls Sort. The comment above the handler says the same: with no item sorter, a ListView compares item text, and item text is the Name column. So the Assembly header looks like a sort control for assemblies but acts as a second Name header.

That matters because of what the window is for. A person who opens a list of calculation references with their assemblies will quite naturally want to see what comes from one assembly. With the rows always in name order, that means scanning the second column by eye. The column is there and the click is handled; only the link between the two is missing.

Three rows show it: Beta in assembly One, Alpha in assembly Two, Gamma in assembly One. The window opens as Alpha, Beta, Gamma. Today a click on Assembly finds m_sortOrder at Descending, sets Sorting to that and stores Ascending, so the rows become Gamma, Beta, Alpha. The assemblies then read One, One, Two, which looks like an assembly sort but is only luck: a second click gives Alpha, Beta, Gamma, with assemblies Two, One, One, and neither result came from comparing assemblies.

The Sorting property alone cannot fix this, since it carries a direction and no column. The control's own answer is ListViewItemSorter, which takes an IComparer, so I want a small comparer that knows a column index and a direction. I considered sorting the references before building the rows and refilling the list on every click, but that would mean keeping the collection in the form, rebuilding every row and losing the user's selection for what is purely a display matter. The comparer works on the rows that are already there.

The comparer reads the cell text through SubItems at the column index. Index 0 is the item's own text, and the assembly goes in as the next sub item, so indexes and headers line up as long as the cells are added in column order. That is a quiet dependency between the loop that fills the list and the sorter, and it deserves a comment just before the loop. The comparison itself ignores case and follows the current culture, which should be close to how the list orders names by itself today.

Ties need thought, because they are the normal case for assemblies: several calculations can easily come from one. If the comparer simply returned zero for them, their order would be whatever the control makes of equal rows. I would rather have equal rows fall through to the remaining columns, always ascending. In the example, a click on Assembly then gives Beta, Gamma, Alpha, and a second click gives Alpha, Beta, Gamma: assembly Two comes first, and within One the names still run forward. Only the clicked column follows the direction, which keeps each assembly's block easy to read either way.

The same rule covers two references that share a name but come from different assemblies. Sorted by name, they now appear in assembly order, where today nothing in the form decides between them. Two rows that match in both columns compare as equal, which is correct since nothing visible distinguishes them.

The meaning of m_sortOrder has to change. At present it holds the order for the next click, which works when there is only one thing to sort by. With two columns, the next order depends on which header gets clicked, so it cannot be worked out in advance. I make it hold the current order, starting at Ascending, and pair it with m_sortColumn, starting at 0. The comment on the field describes the old meaning and must be rewritten along with it, as must the handler's summary and the description at the top of the source.

The handler then becomes a plain decision. If the clicked column differs from m_sortColumn, it becomes the sorted column and the order goes to Ascending. Otherwise the order flips. From the opening state, a click on Name takes Ascending to Descending, exactly what a first click does now, so existing habits on that column survive. Moving to Assembly and back to Name starts Name at ascending again, which I find more predictable than remembering a direction per column.

I no longer want the handler to write to Sorting. Both the direction and the column live in the comparer, and having two places hold a direction invites them to disagree. The designer's Ascending stays as it is. That is deliberate: the constructor sorts before the window is on screen, and the list probably does its real ordering only when its window is created, which relies on sorting being switched on there. Since assigning a different ListViewItemSorter makes the list sort at once, a fresh comparer per sort also removes the need for a separate Sort call.

Once the columns behave differently, the user needs to see which one is in charge. A ListView offers no simple property for a sort arrow in the header, and reaching for native messages is out of proportion for a two-column window. A small triangle after the header text is enough, pointing up for ascending and down for descending. I write the characters as escapes so that the encoding of the source does not matter.

The marker must not pile up or stay behind on the old column. Every sort therefore goes over all the headers, trims any trailing space or triangle, and puts one back only on the sorted column. On opening the headers read Name with an up triangle and plain Assembly; after a click on Assembly the triangle has moved. Trimming lets the header captions stay defined in one place instead of being repeated as constants next to the sorting code.

The constructor and the handler should share one method for all this, so the opening state and every later state are produced the same way. Both call it inside their existing try blocks, so a failure still ends in the same message box. The callers pass an icon and a collection and need nothing new: the constructor signature stays, and the comparer is a private nested class.

A test should pin the three-row example: Alpha, Beta, Gamma on opening, Beta, Gamma, Alpha after one click on Assembly, and Alpha, Beta, Gamma after the second. It should also check that a first click on Name gives Gamma, Beta, Alpha, that returning to Name from Assembly gives ascending order, and that exactly one header carries a triangle after several clicks. Names differing only in case are worth a row too, since the comparison treats them as equal and the assembly then decides. The window has to be created for the rows to be truly sorted, so these checks belong on a shown form or on the comparer's results through one.

@@ -1,11 +1,13 @@
 /*
  * Shows a window with a two-column details list of calculation references, giving each one's name
  * and assembly. The constructor refreshes the given collection, adds one row per entry and sorts
- * the list. After that, clicking any column header switches the sort between descending and
- * ascending. Errors in either step are caught and shown in a message box rather than passed to the
- * caller.
+ * the list by name. After that, clicking a column header sorts by that column, and clicking the
+ * column already sorted by reverses its order. A marker in the header shows the sorted column and
+ * its direction. Errors in either step are caught and shown in a message box rather than passed to
+ * the caller.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +25,19 @@
 		private Container components = null;
 
 		/// <summary>
-		/// This is the order applied on the next header click, not the current order. The designer
-		/// starts the list Ascending, so the first click sorts Descending and stores Ascending for
-		/// the click after it.
+		/// Index of the column the list is sorted by now. The list opens sorted by the Name column.
 		/// </summary>
-		private System.Windows.Forms.SortOrder m_sortOrder = System.Windows.Forms.SortOrder.Descending;
+		private int m_sortColumn = 0;
+
+		/// <summary>
+		/// This is the current order of the sorted column. It starts Ascending, as the designer sets
+		/// the list up, so a first click on the Name header sorts Descending.
+		/// </summary>
+		private System.Windows.Forms.SortOrder m_sortOrder = System.Windows.Forms.SortOrder.Ascending;
+
+		// Triangles pointing up and down, shown after the text of the sorted column's header.
+		private const char AscendingMarker = '\u25B2';
+		private const char DescendingMarker = '\u25BC';
 
         public CCalculationReferencesViewer() 
 		{
@@ -48,6 +58,9 @@
                 // time.
                 lsvReferences.BeginUpdate();
                 lsvReferences.Items.Clear();
+
+                // The cells of a row are added in column order, because the sorter finds the text to
+                // compare by column index.
                 for(int i = 0; i < references.Count; i++)
                 {
                     ListViewItem item = new ListViewItem(references[i].Name);
@@ -56,13 +69,34 @@
                 }
                 lsvReferences.EndUpdate();
         
-                lsvReferences.Sort();
+                SortReferences();
             }
 			catch(Exception ex)
 			{
 				MessageBox.Show(this, "Please copy this information and report this incident to Sample Vendor Ltd.\n\n" +
 					ex, "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+		}
+
+		/// <summary>
+		/// Sorts the rows by the current column and order, and marks the header of that column.
+		/// </summary>
+		private void SortReferences()
+		{
+			// Assigning a new sorter makes the list sort itself, so Sort is not called here.
+			lsvReferences.ListViewItemSorter = new CReferenceComparer(m_sortColumn, m_sortOrder);
+
+			foreach(ColumnHeader header in lsvReferences.Columns)
+			{
+				// Any earlier marker is taken off first, so only the sorted column carries one.
+				string text = header.Text.TrimEnd(' ', AscendingMarker, DescendingMarker);
+				if(header.Index == m_sortColumn)
+				{
+					bool descending = (m_sortOrder == System.Windows.Forms.SortOrder.Descending);
+					text += " " + (descending ? DescendingMarker : AscendingMarker);
+				}
+				header.Text = text;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,15 +179,19 @@
 		#endregion
 
         /// <summary>
-        /// The clicked column is never read. With no item sorter, a ListView compares item text,
-        /// which is the Name column, so any header toggles the order of names.
+        /// A click on another column sorts by that column, ascending. A click on the column already
+        /// sorted by reverses its order.
         /// </summary>
         private void lsvReferences_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			try
 			{
-                lsvReferences.Sorting = m_sortOrder;
-				if(m_sortOrder == System.Windows.Forms.SortOrder.Ascending) 
+				if(e.Column != m_sortColumn)
+				{
+					m_sortColumn = e.Column;
+					m_sortOrder = System.Windows.Forms.SortOrder.Ascending;
+				}
+				else if(m_sortOrder == System.Windows.Forms.SortOrder.Ascending)
 				{
 					m_sortOrder = System.Windows.Forms.SortOrder.Descending;
 				}
@@ -161,7 +199,7 @@
 				{
 					m_sortOrder = System.Windows.Forms.SortOrder.Ascending;
 				}
-                lsvReferences.Sort();
+                SortReferences();
 			}
 			catch(Exception ex)
 			{
@@ -170,5 +208,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. Rows with equal text there are
+        /// ordered by the remaining columns, always ascending, so the references of one assembly stay
+        /// in name order whichever way the assemblies are sorted.
+        /// </summary>
+        private class CReferenceComparer : IComparer
+        {
+            private int m_column;
+            private System.Windows.Forms.SortOrder m_order;
+
+            public CReferenceComparer(int column, System.Windows.Forms.SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = CompareColumn(first, second, m_column);
+                if(result != 0)
+                {
+                    return (m_order == System.Windows.Forms.SortOrder.Descending) ? -result : result;
+                }
+
+                for(int i = 0; i < first.SubItems.Count && result == 0; i++)
+                {
+                    result = CompareColumn(first, second, i);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+            }
+        }
 	}
 }
